On Linux the locator can pick an outdated LibreOffice. The fixed list of versioned /opt installs is checked oldest first. With /opt/libreoffice6.4 and /opt/libreoffice7.6 both present, the 6.4 install always wins. Any version missing from the list, such as the newer 24.x and 25.x releases, is only found after PATH. It is also taken in whatever order the directory listing returns. Because the choice of install decides which soffice and which uno.jar the report generators use, the newest /opt install should be chosen. This should not depend on a hard-coded version list.

Today the Linux search in FindOnLinux probes one array in order and returns the first file that exists. The array starts with two distribution paths under /usr/lib and /usr/lib64 and then the unversioned /opt/libreoffice. After those come fourteen versioned /opt folders from libreoffice5.4 up to libreoffice10.0, listed in ascending order. Because the loop returns on the first hit, an older listed install always beats a newer listed one. That is the opposite of what anyone who keeps several tarball installs side by side would expect.

The list also ages badly. LibreOffice moved to year-based numbering, so installs land in folders like /opt/libreoffice24.8 or /opt/libreoffice25.2, and none of those are in the array. They fall through to the PATH probe. Only if PATH has no soffice do they reach the trailing /opt scan. That scan takes the directories in whatever order Directory.GetDirectories yields them and returns the first with a program/soffice. With two unlisted installs, which one wins is not defined by anything in the code.

The result matters beyond the executable itself. GetUnoRuntimePath looks for uno.jar beside the resolved executable, so the chosen install also decides the UNO runtime. Both the Python UNO generator and UnoDocHelper call FindLibreOfficeExecutable directly, so whatever this class picks is what they start.

Two concrete cases show the problem. First, suppose no distribution package is installed and /opt holds libreoffice6.4 and libreoffice24.8. The present lines return /opt/libreoffice6.4/program/soffice, because that path is in the array and 24.8 is not. The new lines return /opt/libreoffice24.8/program/soffice. Second, suppose /opt holds only libreoffice24.8 and some directory on PATH has a soffice. The present lines return the PATH match, because the unlisted /opt install is only reached in the final scan. The new lines return the /opt install, since versioned /opt installs are now probed right after the fixed paths and ahead of PATH. This second shift is deliberate and a caller can notice it. It keeps the rule the existing comment already states, that a known install location wins over one reachable through PATH, and it applies that rule to every version instead of only the listed ones.

I could simply extend the array with the new versions and reverse its order. That would fix today's cases but keep a list someone has to remember to update. It would also still ignore folders like libreoffice7.6.4 that some unpackers produce. Enumerating /opt and ranking what is actually there removes the maintenance and answers "which is newest" from the folder names themselves. So the array shrinks to the three unversioned locations, and a new step scans /opt once.

The scan collects every libreoffice* folder under /opt that contains program/soffice. For each, it records the executable, the folder name, and a parsed version, using a small private record struct so the values travel together. Then it sorts and returns the first. Sorting a short list is simpler to read than tracking a running maximum with tie rules. The number of folders under /opt is tiny, so cost is irrelevant.

Parsing takes the part of the folder name after the libreoffice prefix. If that part is a bare integer, as in libreoffice24, Version.TryParse would reject it because it needs at least two components, so I read it as a major version with minor zero. Otherwise Version.TryParse handles 7.6, 24.8 or 7.6.4. Anything else gives null and ranks below every versioned folder: the empty suffix of the plain libreoffice folder, something like -dev, or a beta tag. The pattern libreoffice* also matches /opt/libreoffice itself, but that folder was already probed in the fixed array, and giving it a null version keeps it last if it shows up again.

The comparison puts versioned installs before unversioned ones and higher versions before lower ones. Ties, including all unversioned folders, fall back to string.CompareOrdinal on the folder name, so the choice is deterministic instead of following directory enumeration order. Version.CompareTo treats a missing build number as lower than zero. So libreoffice7.6 sorts below libreoffice7.6.4, which is what I want: the more specific release is the newer one.

Error handling keeps the spirit of the old scan. The whole enumeration sits in a catch-all, so a missing or unreadable /opt does not throw. There is one difference. An exception midway through now leaves the folders collected so far in play instead of discarding everything, which can only make the search find something it previously lost. If nothing is collected the step returns null, and FindOnLinux continues to the PATH probe exactly as it continues from the fixed array today.

The old /opt scan at the end of FindOnLinux becomes redundant, because the new step runs earlier and covers every folder it could have found. So FindOnLinux now ends with the PATH probe followed by return null. The PATH probe itself is untouched, as are FindOnWindows, ResolveExecutablePath and GetUnoRuntimePath. Windows behaviour does not change at all.

Several comments become false and need mending. The file header says the search returns the first file that exists among fixed paths, PATH and /opt folders; it should now say versioned /opt folders are taken newest first and ahead of PATH. The class summary in Russian describes Linux as "standard paths". The FindOnLinux summary says standard paths, then PATH, then /opt, which is now wrong about the order. The comment above the array should say the versioned installs follow the fixed ones. I keep the Russian wording for the summaries that were already in Russian and English for the inline comments, matching the file.

For imports I need System.Collections.Generic for the list and System.Globalization for the invariant-culture integer parse. The /opt root and the folder prefix become private constants, so the scan pattern and the parser cannot drift apart.

A test should pin down the parser and the ordering. Parsing libreoffice7.6 gives 7.6, libreoffice24 gives 24.0, and libreoffice7.6.4 gives 7.6.4. The plain libreoffice folder, libreoffice-dev and libreoffice7.6-beta all give null. In the ordering, 24.8 comes before 7.6, 7.6.4 before 7.6, any versioned folder before an unversioned one, and unversioned folders compare by ordinal name. An integration-style check on a machine with two /opt installs should confirm that FindLibreOfficeExecutable reports the newer one. It should also confirm that GetUnoRuntimePath then points at that install's uno.jar.

@@ -1,21 +1,33 @@
 /*
  * Finds an installed LibreOffice or OpenOffice soffice executable for the current OS by probing
  * fixed install paths, PATH directories and, on Linux, /opt/libreoffice* folders, and returns the
- * first file that exists. The match is then resolved through symbolic links, so a symlink found on
- * PATH yields the real program directory. GetUnoRuntimePath uses that result to look for uno.jar
+ * first file that exists. On Linux the versioned /opt folders are probed newest version first and
+ * ahead of PATH. The match is then resolved through symbolic links, so a symlink found on PATH
+ * yields the real program directory. GetUnoRuntimePath uses that result to look for uno.jar
  * beside the executable. Other operating systems and failed searches give null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SpreadsheetWorks.UnoReportGenerating;
 
 /// <summary>
 /// Помогает найти LibreOffice/OpenOffice executable для UNO bootstrap и загрузки env vars.
-/// На Linux собирает стандартные пути; на Windows — из PATH и Program Files.
+/// На Linux — пакеты дистрибутива, затем новейшая версия из /opt, затем PATH; на Windows — из PATH и Program Files.
 /// </summary>
 public static class LibreOfficeLocator
 {
+    // Root scanned for tarball-style installs named libreoffice<version>.
+    private const string OptRoot = "/opt";
+
+    // Folder name prefix shared by those installs; the rest of the name is read as the version.
+    private const string OptFolderPrefix = "libreoffice";
+
+    // One soffice found under OptRoot together with the folder it came from and its parsed version.
+    private readonly record struct OptInstall(string Executable, string FolderName, Version Version);
+
     /// <summary>
     /// Ищет LibreOffice executable. Возвращает null, если не найден.
     /// </summary>
@@ -57,31 +69,17 @@
     }
 
     /// <summary>
-    /// Поиск на Linux: стандартные пути, затем PATH, затем /opt.
+    /// Поиск на Linux: пакеты дистрибутива и /opt/libreoffice, затем версии из /opt (новейшая первой), затем PATH.
     /// </summary>
     private static string FindOnLinux()
     {
-      // Fixed locations are probed in array order before PATH, so a listed install wins over one
-      // reachable through PATH.
+      // Fixed locations are probed in array order first; versioned /opt installs follow, newest
+      // first, and both win over one reachable through PATH.
       string[] commonPaths = 
       {
           "/usr/lib/libreoffice/program/soffice",
           "/usr/lib64/libreoffice/program/soffice",
-          "/opt/libreoffice/program/soffice",
-          "/opt/libreoffice5.4/program/soffice",
-          "/opt/libreoffice6.0/program/soffice",
-          "/opt/libreoffice6.1/program/soffice",
-          "/opt/libreoffice6.2/program/soffice",
-          "/opt/libreoffice6.3/program/soffice",
-          "/opt/libreoffice6.4/program/soffice",
-          "/opt/libreoffice7.0/program/soffice",
-          "/opt/libreoffice7.1/program/soffice",
-          "/opt/libreoffice7.2/program/soffice",
-          "/opt/libreoffice7.3/program/soffice",
-          "/opt/libreoffice7.4/program/soffice",
-          "/opt/libreoffice7.5/program/soffice",
-          "/opt/libreoffice7.6/program/soffice",
-          "/opt/libreoffice10.0/program/soffice"
+          "/opt/libreoffice/program/soffice"
       };
 
       foreach (string p in commonPaths)
@@ -89,6 +87,11 @@
           if (File.Exists(p))
               return p;
       }
+
+      string versioned = FindNewestOptInstall();
+
+      if (versioned != null)
+          return versioned;
 
       // PATH is split on the platform separator (':' on Linux), and each entry is joined with the
       // bare name soffice.
@@ -106,22 +109,83 @@
           }
       }
 
-      // The /opt scan catches every exception, so a missing or unreadable /opt simply ends the
-      // search with null.
-      try
-      {
-          string[] dirs = Directory.GetDirectories("/opt", "libreoffice*", SearchOption.TopDirectoryOnly);
-
-          foreach (string d in dirs)
-          {
-              string candidate = Path.Combine(Path.Combine(d, "program"), "soffice");
-              if (File.Exists(candidate))
-                  return candidate;
-          }
-      }
-      catch { }
-
       return null;
+    }
+
+    /// <summary>
+    /// Scans /opt for libreoffice* folders that hold program/soffice and returns the one with the
+    /// highest version in its name. Folders without a readable version come after all versioned
+    /// ones, in ordinal name order. Null when nothing is found.
+    /// </summary>
+    private static string FindNewestOptInstall()
+    {
+        List<OptInstall> installs = new List<OptInstall>();
+
+        // The scan catches every exception, so a missing or unreadable /opt ends this step with
+        // whatever was collected so far and the search moves on to PATH.
+        try
+        {
+            string[] dirs = Directory.GetDirectories(OptRoot, OptFolderPrefix + "*", SearchOption.TopDirectoryOnly);
+
+            foreach (string d in dirs)
+            {
+                string candidate = Path.Combine(Path.Combine(d, "program"), "soffice");
+                if (!File.Exists(candidate))
+                    continue;
+
+                string folderName = Path.GetFileName(d);
+                installs.Add(new OptInstall(candidate, folderName, ParseInstallVersion(folderName)));
+            }
+        }
+        catch { }
+
+        if (installs.Count == 0)
+            return null;
+
+        installs.Sort(CompareInstalls);
+        return installs[0].Executable;
+    }
+
+    /// <summary>
+    /// Reads the version from a folder name such as libreoffice7.6, libreoffice24.8 or
+    /// libreoffice24; returns null when the part after the prefix is not a version.
+    /// </summary>
+    private static Version ParseInstallVersion(string folderName)
+    {
+        if (folderName == null || !folderName.StartsWith(OptFolderPrefix, StringComparison.Ordinal))
+            return null;
+
+        string suffix = folderName.Substring(OptFolderPrefix.Length);
+
+        if (suffix.Length == 0)
+            return null;
+
+        // A bare number such as libreoffice24 has no dot, which Version.TryParse rejects, so it is
+        // read as a major version on its own.
+        if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+            return new Version(major, 0);
+
+        return Version.TryParse(suffix, out Version version) ? version : null;
+    }
+
+    /// <summary>
+    /// Orders /opt installs newest version first; installs without a version go last, and ties
+    /// are broken by ordinal folder name so the choice does not depend on enumeration order.
+    /// </summary>
+    private static int CompareInstalls(OptInstall x, OptInstall y)
+    {
+        if (x.Version != null && y.Version != null)
+        {
+            int byVersion = y.Version.CompareTo(x.Version);
+            if (byVersion != 0)
+                return byVersion;
+        }
+        else if (x.Version != null)
+            return -1;
+        else if (y.Version != null)
+            return 1;
+
+        return string.CompareOrdinal(x.FolderName, y.FolderName);
     }
 
     /// <summary>
